Vertical origin lookup relies on the glyph records of the VORG table being in ascending glyph order, but nothing ensures that they are. When a font stores them out of order, some glyphs that do have a record silently get the default origin and are misplaced in vertical text. When a glyph has two records, which one applies is a matter of chance.

Every glyph with a record should get its own origin, the first record winning over repeats. Fonts we write should carry ordered records without repeats, and the record count should match. Well-formed fonts must behave as before.

The constructor reads numVertOriginYMetrics from offset 6, allocates two parallel arrays of that size and copies each four-byte record into them in the order the font stores it. It never looks at how one glyph index relates to the previous one. GetVertOriginY then keeps a left and a right bound over _glyphIndices and probes the middle, which is a binary search. That is only correct when the indices strictly increase, so the class depends on a property of the font data that it neither checks nor establishes.

The format does call for ascending glyph indices with a single record per glyph, so most fonts probably satisfy the search. A font that does not is accepted without complaint, and the failure is quiet. The search discards the half that holds the wanted record, runs out of range, and the method then most likely answers with the default origin read from offset 4. Nothing throws, and the glyph just sits at the wrong height in vertical text.

A small example shows it. Take a default of 880 and the records (20, 900), (5, 800), (12, 850). Looking up glyph 20 today starts with left 0 and right 2, probes position 1 and finds 5. That is too small, so left becomes 2. Position 2 holds 12, again too small, so left becomes 3 and the loop ends. The 900 at position 0 is never seen. Glyphs 5 and 12 happen to be found, which makes the fault harder to notice. With the records sorted to 5, 12, 20, the same lookup probes 12, then 20, and gives 900.

Repeated glyphs are the second half of the same problem. With (7, 810), (7, 820), (9, 830), the first probe for glyph 7 lands on position 1 and yields 820. Put a record for glyph 5 in front of them and the middle of four records is still position 1, which is now the first of the two sevens, so the answer turns into 810. The outcome depends on how many unrelated records surround the pair. I want a fixed rule, and the first record in the font is the simplest to state and what a plain front-to-back reading would give.

I considered leaving the arrays alone and having the lookup scan linearly when the order is broken. That would repair GetVertOriginY only. Serialize walks the same arrays from 0 to _metricsCount and takes each id in turn, so it would go on copying the disorder into the fonts we produce, where the next reader with a binary search has the same trouble. Sorting inside Serialize as well would mean two repairs for one cause. Putting the data right once, at load, covers both the lookup and the written table.

So the constructor fills local arrays and, while reading, compares each glyph index with the one before it. Anything not strictly greater clears a flag. Only if that flag is cleared does NormalizeMetrics run, and the fields are assigned afterwards. A well-formed font pays one comparison per record and ends up with the same contents in the same order, so its lookups and its serialized records do not change. The comparison has to be "less than or equal" and not just "less than", because a repeated glyph in otherwise ascending data needs the clean-up too.

For the sort itself, the obvious call is Array.Sort with the glyph indices as keys and the origins as items. That sort is not stable, so for equal glyph indices it could leave either origin in front, and the "first record wins" rule would not hold. Instead I pack the glyph index into the upper sixteen bits of a uint and the record number into the lower sixteen. All keys are then distinct, and an ordinary ascending sort puts records of one glyph in font order. The record count comes from a sixteen-bit field, so the largest record number is 65534 and always fits in the lower half.

After the sort, one pass copies the records out and skips any whose glyph index equals the last one kept. In the second example the keys for glyph 7 are 458752 and 458753, so the record with 810 comes first and stays, the one with 820 is dropped, and (9, 830) follows. Both arrays are then cut down to the two remaining entries, and a lookup of glyph 7 gives 810 whatever surrounds it.

The count has to follow. _metricsCount is now taken from the length of the final array and no longer straight from the font, since it bounds both the search and the loop in Serialize. If it kept the original number, both would run past the shortened arrays. This is something callers can notice: for a font with repeated glyphs the record count is lower than the number the font declares. For a font that is merely out of order the count is the same, but the arrays come in a different order than in the file. Anything that matches them against raw file positions would be affected; I think that is unlikely, but it should be checked.

The known callers need no change. The font tables class calls Serialize with the writer, the table list and the glyph set, and calls GetVertOriginY with a glyph index, and both signatures stay as they are. The glyph filter in Serialize picks from an ordered list, so a subset is ordered as well. Empty tables and tables with one record never clear the flag, because the comparison only starts at the second record.

A test should build small tables in memory and pin four things. The three shuffled records must each return their own origin, and an unlisted glyph such as 6 must still return 880. The repeated glyph 7 must return 810 both with and without a leading record for glyph 5. Serializing the shuffled table must write 5, 12, 20 with a count of 3, and the repeated one must write a count of 2. An ordered table must come out with its records unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Text
@@ -13,11 +14,14 @@
         // 6	    numVertOriginYMetrics	        uint16	    The number of vertical origin measurements. Also the number of records in the vertOriginYMetrics array that follows.
         // 8	    vertOriginYMetricsRecords[]	    Metrics record[]	Array of vertOriginYMetrics records.numVertOriginYMetrics
 
+        // The vertOriginYMetrics array should be sorted by increasing glyphIndex, with a single record per glyph.
+        // Fonts that break this rule are put right on loading, see NormalizeMetrics.
         // The vertOriginYMetrics array has the following format:
         // Type	        Name	    Description
         // uint16   	glyphIndex	    Glyph index of the glyph.
         // int16    	vertOriginY	    The y coordinate, in font design units, of the glyph’s vertical origin.
 
+        // Parallel arrays of _metricsCount items, the glyph indices are strictly increasing.
         private readonly ushort[] _glyphIndices;
         private readonly short[] _vertOriginYs;
         private readonly short _defaultVertOriginY;
@@ -27,20 +31,65 @@
         {
             _defaultVertOriginY = BE.ReadSHORT(p + 4);
             int num = BE.ReadUSHORT_Int(p + 6);
-            _metricsCount = num;
 
-            _glyphIndices = new ushort[num];
-            _vertOriginYs = new short[num];
+            var glyphIndices = new ushort[num];
+            var vertOriginYs = new short[num];
             p += 8;
 
-
+            bool ordered = true;
             for (int i = 0; i < num; i++)
             {
-                _glyphIndices[i] = BE.ReadUSHORT(p);
-                _vertOriginYs[i] = BE.ReadSHORT(p + 2);
+                glyphIndices[i] = BE.ReadUSHORT(p);
+                vertOriginYs[i] = BE.ReadSHORT(p + 2);
+                if (i > 0 && glyphIndices[i] <= glyphIndices[i - 1])
+                {
+                    ordered = false;
+                }
                 p += 4;
             }
 
+            if (!ordered)
+            {
+                NormalizeMetrics(ref glyphIndices, ref vertOriginYs);
+            }
+
+            _glyphIndices = glyphIndices;
+            _vertOriginYs = vertOriginYs;
+            _metricsCount = glyphIndices.Length;
+        }
+
+        // Sorts the records by glyph index and keeps one record per glyph, the first one in the font.
+        private static void NormalizeMetrics(ref ushort[] glyphIndices, ref short[] vertOriginYs)
+        {
+            int num = glyphIndices.Length;
+
+            // The record number in the low 16 bits keeps the records of one glyph in font order.
+            var keys = new uint[num];
+            for (int i = 0; i < num; i++)
+            {
+                keys[i] = ((uint)glyphIndices[i] << 16) | (uint)i;
+            }
+            Array.Sort(keys);
+
+            var sortedIndices = new ushort[num];
+            var sortedOriginYs = new short[num];
+            int count = 0;
+            for (int i = 0; i < num; i++)
+            {
+                var id = (ushort)(keys[i] >> 16);
+                if (count > 0 && sortedIndices[count - 1] == id)
+                {
+                    continue;
+                }
+                sortedIndices[count] = id;
+                sortedOriginYs[count] = vertOriginYs[(int)(keys[i] & 0xFFFF)];
+                count++;
+            }
+
+            Array.Resize(ref sortedIndices, count);
+            Array.Resize(ref sortedOriginYs, count);
+            glyphIndices = sortedIndices;
+            vertOriginYs = sortedOriginYs;
         }
 
         internal void Serialize(FontWriter fw, List<TableRec> tables, HashSet<ushort> glyphIDs)
@@ -58,6 +107,7 @@
             fw.NextPosition += 2;
 
             int count = 0;
+            // The records are written by increasing glyph index, even if the source font had them out of order.
             for (int i = 0; i < _metricsCount; i++)
             {
                 var id = _glyphIndices[i];
@@ -88,6 +138,7 @@
             int left = 0;
             int right = _metricsCount - 1;
             var gis = _glyphIndices;
+            // Binary search, relies on the order established in the constructor.
             while (left <= right)
             {
                 int mid = (left + right) >> 1;
